The sleep checks can say whether a state is one of the resting poses only for one layout at a time, and they have no direct way to say that a sleep state is one of the others: an action, the roll or the kiss. A caller has to combine several checks, and simply negating a static check also accepts states that are not sleep at all. Please make both questions answerable with a single call, for sleep as a whole and for each of the two layouts. Existing checks must keep giving the same answers.

The sleep ids come in two kinds. Each layout has static pairs, standard and shy, and everything else is something the character does: the action ids, plus the roll and kiss ids that the header comment says belong to neither front sub-layout. The code names the first kind and leaves the second without a name. Sleep__Side__Static and Sleep__Front__Static exist, but the side action id is only a bare comparison inside Sleep__Side, and the roll and kiss ids are bare comparisons inside Sleep__Front.

That leaves two gaps. To learn whether a sleeper is in a resting pose in either layout, a caller must join the two static checks itself. To learn the opposite, it must ask for membership and then exclude the static pair, per layout. The tempting shortcut, negating a static check, is wrong: an id that has nothing to do with sleep also fails that check, so the negation accepts it. Character__State__Term holds this class in a public field named special, so these checks are open to code elsewhere, and that reasoning would probably be repeated at each place that needs it.

I want a named counterpart to Static, and I call it Dynamic. Action would read more naturally at first, but action is already the name of particular ids, and the new group also has to hold roll and the kiss's end id. Reusing the word would make it unclear whether a check means one id or the whole group. So Sleep__Static and Sleep__Dynamic answer for sleep as a whole, and Sleep__Side__Dynamic and Sleep__Front__Dynamic sit beside the static checks of their layouts.

The other design I consider is to define the dynamic check as membership and not static. It is shorter and can never leave a gap between the two groups. I decide against it because the checks around it are positive lists of ids, and a subtraction would silently file any future id as dynamic, even a new resting pose whose author forgot the static check. Naming the ids keeps that a deliberate choice. The cost is that a new id must be placed in one of the groups by hand, so I put that rule in the header comment.

To limit duplicated lists, the existing checks share the new pieces where that fits. Sleep__Side becomes its static pair or its dynamic check, which is the same three ids as before. In the front layout the two kiss comparisons move into Sleep__Front__Kiss, used by both Sleep__Front and Sleep__Front__Dynamic. That helper stays private, because nothing in this need calls for a public kiss check. Roll is a single id, so comparing it directly in both places is simpler than wrapping it.

I do not rebuild Sleep__Front as static or dynamic. It goes through Sleep__Front__Front and Sleep__Front__Side, and the comment on the former says that Sleep__Front reaches the action id through it. Bypassing these helpers would make that comment false and gain nothing. The consequence is that Sleep__Front__Dynamic names the two sub-layout action ids itself. I also leave the sub-layouts without public dynamic checks of their own, since each would only wrap one comparison.

Take a State equal to state._id.sleep.front.roll. Today Sleep__Front returns true and Sleep__Front__Static returns false, and the caller has to draw the conclusion from the two together. Afterwards Sleep__Front__Dynamic and Sleep__Dynamic both return true and Sleep__Static returns false. For state._id.sleep.side.shy, Sleep__Static returns true and Sleep__Dynamic false. For an id outside sleep, negating Sleep__Side__Static gives true, which is the trap, while both new whole-sleep checks return false.

The existing answers do not move. Sleep__Side still accepts standard, shy and action, and Sleep__Front still accepts kiss.action and kiss.end, now by way of the helper. All of these are plain comparisons without side effects, so the extra calls change nothing but the route. The split into two groups assumes that the ids are distinct numbers, which they probably are, since equality checks like these would be ambiguous otherwise. The class is partial, so it still has to be checked that no other part already declares one of the new names.

A test should go through every sleep id and require that exactly one of Sleep__Static and Sleep__Dynamic is true whenever Sleep is true, and that both are false for an id outside sleep. It should name kiss.end and roll explicitly, because they are the easiest to lose, and check that the side action id is dynamic for the side layout but not for the front one. The front layout's own side action id deserves the mirrored case, since the two share a name and differ only in their path.

@@ -2,6 +2,8 @@
  * Classifies sleep state ids in two layouts, side and front. Each is built from a Static pair
  * (standard and shy) plus an action id. The front layout nests two sub-layouts, _front and side,
  * and adds roll and kiss ids that belong to neither.
+ * Each sleep id counts either as Static (the pairs) or as Dynamic (the action ids, roll and kiss).
+ * A new id has to be placed in one of the two groups by hand.
  */
 using UnityEngine;
 
@@ -15,9 +17,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The static pairs of both layouts.
+	/// </summary>
+	public bool Sleep__Static( int State ) {
+		if( Sleep__Side__Static( State ) || 
+			Sleep__Front__Static( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The sleep ids outside the static pairs. Not the negation of Sleep__Static, which also holds
+	/// for states that are not sleep.
+	/// </summary>
+	public bool Sleep__Dynamic( int State ) {
+		if( Sleep__Side__Dynamic( State ) || 
+			Sleep__Front__Dynamic( State ) ) {
+			return true;
+		}
+		return false;
+	}
+
 	public bool Sleep__Side( int State ) {
 		if( Sleep__Side__Static( State ) || 
-			State == state._id.sleep.side.action ) {
+			Sleep__Side__Dynamic( State ) ) {
 			return true;
 		}
 		return false;
@@ -29,13 +53,18 @@
 		}
 		return false;
 	}
+	public bool Sleep__Side__Dynamic( int State ) {
+		if( State == state._id.sleep.side.action ) {
+			return true;
+		}
+		return false;
+	}
 
 	public bool Sleep__Front( int State ) {
 		if( Sleep__Front__Front( State ) || 
 			Sleep__Front__Side( State ) || 
 			State == state._id.sleep.front.roll || 
-			State == state._id.sleep.front.kiss.action || 
-			State == state._id.sleep.front.kiss.end ) {
+			Sleep__Front__Kiss( State ) ) {
 			return true;
 		}
 		return false;
@@ -46,6 +75,25 @@
 	public bool Sleep__Front__Static( int State ) {
 		if( Sleep__Front__Front__Static( State ) || 
 			Sleep__Front__Side__Static( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The front ids outside both static pairs: the two action ids, roll and kiss.
+	/// </summary>
+	public bool Sleep__Front__Dynamic( int State ) {
+		if( State == state._id.sleep.front._front.action || 
+			State == state._id.sleep.front.side.action || 
+			State == state._id.sleep.front.roll || 
+			Sleep__Front__Kiss( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	bool Sleep__Front__Kiss( int State ) {
+		if( State == state._id.sleep.front.kiss.action || 
+			State == state._id.sleep.front.kiss.end ) {
 			return true;
 		}
 		return false;
